If the app data folder cannot be found or created the first time the taxpayer list is used, the error is silently dropped. Saves and loads may then fail with a meaningless null reference until the program restarts, even after the cause has gone. Deleting the folder while the program runs also breaks both. Saving and loading should recover as soon as the folder is available again, and should recreate it if it is missing. When they do fail, the caller should get the real cause, and trouble cleaning up after a failed save must not hide it.

The location of the taxpayer file is settled exactly once, in the static constructor of TaxPayerSerialization. It asks FileHelper for the app data directory, builds a FileInfo for Podatnicy.xml, stores it in the static field PodatnicyXml and creates the folder if it is absent. All of that sits in a try with an empty catch. A static constructor runs once per process, so whatever state it leaves behind is the state every later save and load has to live with.

Two different failures come out of this. If the directory lookup throws, the field is never assigned and stays null, as the existing summary comment admits. If the lookup works but creating the folder throws, the field is set but points into a folder that does not exist. In both cases the original exception, the only thing that explains the trouble, is gone. A third case needs no start-up error at all: the folder is fine at first and is removed later, and nothing ever checks it again.

Take the first case with concrete values. The lookup throws once, PodatnicyXml is null, and LoadTaxPayer reaches PodatnicyXml.OpenRead() and throws a NullReferenceException. SaveTaxPayer fails the same way on PodatnicyXml.FullName while it builds tempPath. A minute later the directory may be perfectly available, yet both calls still throw the same thing. With the location worked out inside each call, the first load throws whatever the lookup threw, and the load a minute later simply works.

For the third case, suppose the folder is deleted after the first successful use. Today OpenRead throws a DirectoryNotFoundException, and the comment beside it says that only FileNotFoundException counts as the no-file-yet case. So the load fails, although an absent file in an existing folder would give an empty list. With the folder check repeated per call, the folder is created again, OpenRead throws FileNotFoundException, and the result is an empty list. A save in the same situation finds its folder back in place before it builds tempPath.

I therefore drop the field and the static constructor and move their work into a private method, GetPodatnicyXml, which both public methods call at the start. It keeps the same lookup, the same file name and the same check before creating the folder. The differences are that it has no catch and that its answer is not remembered beyond the call. The cost is one directory check per save or load, which is small next to reading or rewriting a whole file.

I consider simply removing the empty catch and keeping the static constructor. That would surface the cause, but wrapped in a TypeInitializationException, and the runtime would rethrow it on every later use of the class without trying again. It improves the message and leaves the permanence, which is the worse half. Filling the field lazily on first success is closer, but it still never notices a folder that disappears afterwards.

Another tempting route is to let the load also catch DirectoryNotFoundException and return an empty list. I avoid that because a missing folder may mean that the whole drive is absent. Returning an empty list then would tell the user there are no taxpayers, and a later save based on it could replace the real list once the drive is back. Trying to create the folder separates the two situations: a deleted folder comes back, while an absent drive makes the creation throw and the load reports it.

The place of the call matters in LoadTaxPayer. I put it before the try, because FileNotFoundException inside the try is read as an empty list. If the directory lookup ever threw that same type, calling it inside would turn a real failure into an apparently valid empty result. In SaveTaxPayer the call also comes before the try, since at that point there is no temporary file to clean up. The local podatnicyXml then serves tempPath, File.Exists, File.Replace and File.Move alike, so one save cannot mix two locations.

The cleanup in the save has the same fault of losing the cause. The catch block calls File.Delete(tempPath) and then rethrows, but if the delete itself throws, the throw statement is never reached and the caller sees the delete's error. That is likely in just the situations at stake here: when the folder vanishes halfway through a save, File.Delete throws a DirectoryNotFoundException in place of the first error. I move the delete into DeleteTempFile, which drops IOException and UnauthorizedAccessException, and DirectoryNotFoundException is covered as a kind of IOException. Other exception types still escape, because they would point to a programming mistake.

A temporary file can therefore stay behind when the delete fails, which is already true today. The existing comment promises that the file is removed before rethrowing, so I reword it to say that removal is attempted. The header comment gets a sentence about the repeated lookup, the comment describing the swallowed set-up errors goes away with the code it describes, and UnauthorizedAccessException needs the System namespace imported.

For callers, the signatures and the file name stay as they are. What they can notice is the type of exception when the location cannot be set up: the underlying error now, where a null field gives a NullReferenceException today. Any caller that catches NullReferenceException on purpose would be affected, which is improbable but worth a search. It also has to be checked that the FileHelper property does not itself remember a failed lookup, because then the retry would reach it and get the same error again.

A test should pin down recovery first: load once, delete the folder, load again and expect an empty list, then delete it again, save one taxpayer and expect Podatnicy.xml to exist. A second test can block the folder by placing an ordinary file at its path, expect an IOException from the load, remove the blocking file and expect the next load to succeed in the same process. That second half matters most, since it fails for any solution that remembers the first outcome.

@@ -2,11 +2,14 @@
  * Keeps the taxpayer list in an XML file in the app data folder, rewriting the whole list on save
  * and reading it back on load. Saving writes to a temporary file beside the target and swaps it in
  * only after writing ends, so a failed write leaves the old file as it was. Loading passes each
- * Osoba element to the taxpayer reader and treats a missing file as an empty list.
+ * Osoba element to the taxpayer reader and treats a missing file as an empty list. Every save and
+ * load looks up the file and its folder again, so a folder error affects only the calls made while
+ * it lasts.
  */
 using VELDANIA.Factories;
 using Common;
 using PitPro.Helpers;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -16,32 +19,47 @@
 {
     public static class TaxPayerSerialization
     {
-        private static FileInfo PodatnicyXml;
+        /// <summary>
+        /// Finds the taxpayer file anew for every save and load and makes sure that its folder
+        /// exists. Errors go to the caller and nothing is remembered, so the next call starts over.
+        /// </summary>
+        private static FileInfo GetPodatnicyXml()
+        {
+            string appData = FileHelper.AppDataMelsarelDirectory.FullName;
+
+            FileInfo podatnicyXml = new FileInfo(Path.Combine(appData, "Podatnicy.xml"));
+            if (!podatnicyXml.Directory.Exists)
+                podatnicyXml.Directory.Create();
+
+            return podatnicyXml;
+        }
 
         /// <summary>
-        /// Set-up errors are swallowed; the file field may then stay null and later saves and loads
-        /// then throw.
+        /// Removes the temporary file of a failed save. File errors are dropped here, because the
+        /// caller is about to rethrow the error that ended the save.
         /// </summary>
-        static TaxPayerSerialization()
+        private static void DeleteTempFile(string tempPath)
         {
             try
             {
-                string appData = FileHelper.AppDataMelsarelDirectory.FullName;
-
-                PodatnicyXml = new FileInfo(Path.Combine(appData, "Podatnicy.xml"));
-                if (!PodatnicyXml.Directory.Exists)
-                    PodatnicyXml.Directory.Create();
+                File.Delete(tempPath);
             }
-            catch
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
             {
             }
         }
 
         public static void SaveTaxPayer(List<TaxPayer> taxPayers)
         {
+            // Looked up once per save, so writing and swapping use the same location.
+            FileInfo podatnicyXml = GetPodatnicyXml();
+
             // The temporary file sits in the same folder as the target, e.g. Podatnicy.xml.tmp, so
             // the final swap stays within one directory.
-            string tempPath = PodatnicyXml.FullName + ".tmp";
+            string tempPath = podatnicyXml.FullName + ".tmp";
             try
             {
                 // The file is replaced whole, so the passed list replaces all saved
@@ -67,16 +85,16 @@
 
                 // File.Replace needs an existing target, so the first save moves the temporary
                 // file into place instead; the null backup argument means no backup copy is kept.
-                if (File.Exists(PodatnicyXml.FullName))
-                    File.Replace(tempPath, PodatnicyXml.FullName, null);
+                if (File.Exists(podatnicyXml.FullName))
+                    File.Replace(tempPath, podatnicyXml.FullName, null);
                 else
-                    File.Move(tempPath, PodatnicyXml.FullName);
+                    File.Move(tempPath, podatnicyXml.FullName);
             }
             catch
             {
-                // Removes the partial temporary file before rethrowing, so the next save starts
-                // fresh.
-                File.Delete(tempPath);
+                // Tries to remove the partial temporary file, then rethrows the error that ended
+                // the save even if the removal fails.
+                DeleteTempFile(tempPath);
                 throw;
             }
         }
@@ -85,11 +103,15 @@
         {
             List<TaxPayer> lista = new List<TaxPayer>();
 
+            // Looked up outside the try, so an error in finding or creating the folder is never
+            // taken for a missing file.
+            FileInfo podatnicyXml = GetPodatnicyXml();
+
             try
             {
                 // OpenRead throws FileNotFoundException before any save has created the file; that
                 // case is caught below, while other read or XML errors propagate.
-                using (FileStream fileStream = PodatnicyXml.OpenRead())
+                using (FileStream fileStream = podatnicyXml.OpenRead())
                 using (XmlTextReader reader = new XmlTextReader(fileStream))
                 {
                     while (reader.Read())
